Answering the discount question in the provider activation panel does more work than it needs to. Each part that is shown or hidden along the way can trigger its own layout of the whole auto-sizing provider control, and the same happens while the panel is first set up. When code sets the answer back to No, the whole update also runs twice. We want one layout of the provider control per answer and one for the initial setup, and a No set from code applied only once. Everything the user and callers end up with must stay exactly as it is now.

The work sits in the CheckNpi setter. It stores the value, sets the pricing checkbox through enablePricingPolicyCheckBox, shows or hides the NPI question through HasNpiVisible, and then sets the two discount radios to match. Nothing groups these steps. In WinForms a change of Visible asks the parent for layout immediately, and _provider is probably the costliest container here, because it is docked to the top and sizes itself to its content, so a new height carries on to its own parent.

Take a user who clicks Yes with the NPI "123" already in the textbox. The setter calls HasNpiVisible(true), which makes hasNPIFlow visible; that is one request for layout. Because LastEnteredNPI is not empty, hasNpiYesRadio becomes checked and its handler shows the entry panel, which is a second request. If both pieces sit directly in _provider, the present lines lay it out twice for one click. With its layout suspended for the duration, both requests are remembered and ResumeLayout(true) answers them with one pass.

The second cost is re-entry. Suppose the answer is Yes and code sets CheckNpi to false, which I know the activation task does around its discount verification. The setter enables the pricing checkbox, hides the question, unchecks Yes and checks No. Checking No fires checkDiscountNoRadio_CheckedChanged, which sets CheckNpi to false again, so the checkbox is enabled and the question hidden a second time, with everything already in place. Under the new lines the handler sees that the setter is at work and returns, so the answer is applied once and the end state is the same: pricing enabled, question hidden, No checked.

The tempting shortcut is to have the handler compare with the current value and skip when CheckNpi is already false. That is wrong, because _checkNpi starts false. On a fresh panel a user who clicks No would then get nothing, and the pricing checkbox, which setup disables, would never become usable. What has to be distinguished is the source of the change, not its value, and that is why I keep _applyingCheckNpi, which is true only while the setter runs. A radio checked from anywhere else finds it false and the handler does its full job.

I leave the Yes side re-entering, on purpose. When code sets CheckNpi to true with "123" entered, the first pass ends with pricing enabled by way of the entry panel. Checking the Yes radio then starts a second pass, which disables pricing again, and since hasNpiYesRadio is already checked no handler runs to turn it back on. So that repeat is not idle: it decides the final state. Whether that state is desirable is a separate question, and a speed change should not settle it silently. The comment on the property says why the repeat stays.

That nested pass has to work with the new bookkeeping. SuspendLayout and ResumeLayout are counted, so the inner resume only lowers the count and the outer one does the layout. The inner finally does clear the flag early, but the only step left in the outer setter then is setting the No radio to false, and its handler ignores a radio that is not checked.

I also considered skipping an assignment to Visible when it already reads as the wanted value. In WinForms the getter reports false whenever an ancestor is hidden, even if the control's own state is still visible, so such a test could skip a hide that matters later. Deferring layout has no such trap, since every assignment still happens in its present order.

Setup gets the same treatment. InitActivateProvider adds _provider and then fills in the intro text and both policies and hides the question and entry panel, all on a control that is already parented. I suspend after AddControl, so the docking itself is unchanged, and resume as the last step, so the height is settled before anything that follows. A failure there abandons the construction, so I see no need for a finally block. The setter does need one, because a provider control left suspended would stay wrongly sized for the rest of its life.

One limit is worth stating. Suspending _provider holds back only its own layout; if the question or the entry panel is nested in an inner container, that container still lays itself out each time. It still has to be checked how they are nested, but the pass over the whole provider control and what it passes upward is saved either way.

A test should count Layout events on the provider control and expect at most one per answer. It should also pin the end states: No on a fresh panel enables pricing, Yes with an empty NPI leaves it disabled, clicking Yes with "123" enables it, and setting CheckNpi to true from code with "123" leaves it disabled, as today.

@@ -67,6 +67,12 @@
         private string[] _discountBullets;
         private bool _showDiscountPolicy;
 
+        /// <summary>
+        /// True while the CheckNpi setter is applying an answer, so that the handler of the discount
+        /// No radio can tell the setter's own update from a change made elsewhere.
+        /// </summary>
+        private bool _applyingCheckNpi;
+
         public event EventHandler Activate;
         public event EventHandler Cancel;
 
@@ -180,6 +186,10 @@
             _provider.AutoSize = true;
             _provider.AutoScroll = true;
             this.AddControl(_provider);
+
+            // Filling in texts and hiding sections would each lay out the auto-sizing provider
+            // control; hold that back until everything is in place.
+            _provider.SuspendLayout();
             _provider.introText.Text = _introText;
             _provider.ActivationPolicy.SetText(_policyText, _policyBullets);
             _provider.DiscountPolicy.SetText(_discountText, _discountBullets);
@@ -198,6 +208,9 @@
             HasNpiVisible(false);
             EnterNpiVisible = false;
 
+            // One layout pass for the whole setup, before InitShared adds the remaining controls.
+            _provider.ResumeLayout(true);
+
         }
 
         /// <summary>
@@ -211,7 +224,9 @@
         }
 
         private void checkDiscountNoRadio_CheckedChanged(object sender, EventArgs e) {
-            if (_provider.checkDiscountNoRadio.Checked) {
+            // When the CheckNpi setter checks this radio itself, the answer is already applied and
+            // a second pass would only repeat it.
+            if (_provider.checkDiscountNoRadio.Checked && !_applyingCheckNpi) {
                 CheckNpi = false;
             }
         }
@@ -233,8 +248,10 @@
         /// <summary>
         /// True means a discount check was requested: the pricing checkbox is disabled and
         /// unchecked and the NPI question is shown. False enables the pricing checkbox and hides
-        /// the question. Setting the radios re-enters this setter through their handlers with the
-        /// same value; the loop stops because CheckedChanged fires only on an actual change.
+        /// the question. Checking the No radio from here does not re-enter this setter. Checking
+        /// the Yes radio does, with the same value, and that pass is kept because it matters: when
+        /// code requests the check with an NPI already entered, it leaves the pricing checkbox
+        /// disabled. The loop stops because CheckedChanged fires only on an actual change.
         /// </summary>
         public bool CheckNpi {
             get {
@@ -242,16 +259,27 @@
             }
             set {
                 _checkNpi = value;
-                if (!_checkNpi) {
-                    enablePricingPolicyCheckBox(true);
-                    HasNpiVisible(false);
+
+                // Showing or hiding the NPI controls asks for a layout each time; suspending the
+                // provider control folds those requests into one pass. Nested calls are counted.
+                _provider.SuspendLayout();
+                _applyingCheckNpi = true;
+                try {
+                    if (!_checkNpi) {
+                        enablePricingPolicyCheckBox(true);
+                        HasNpiVisible(false);
+                    }
+                    else {
+                        enablePricingPolicyCheckBox(false);
+                        HasNpiVisible(true);
+                    }
+                    _provider.checkDiscountYesRadio.Checked = value;
+                    _provider.checkDiscountNoRadio.Checked = !value;
                 }
-                else {
-                    enablePricingPolicyCheckBox(false);
-                    HasNpiVisible(true);
+                finally {
+                    _applyingCheckNpi = false;
+                    _provider.ResumeLayout(true);
                 }
-                _provider.checkDiscountYesRadio.Checked = value;
-                _provider.checkDiscountNoRadio.Checked = !value;
             }            
         }
 
@@ -281,7 +309,8 @@
         /// Showing the question with a saved NPI pre-checks Yes. For example, with LastEnteredNPI
         /// "123", Yes becomes checked, its handler shows the entry panel, and NpiTextChanged
         /// enables the pricing checkbox. Hiding the question, or showing it with an empty NPI,
-        /// clears Yes and hides the entry panel.
+        /// clears Yes and hides the entry panel. Callers suspend the provider control's layout
+        /// first, so that these visibility changes share one layout pass.
         /// </summary>
         private void HasNpiVisible(bool value) {
             _provider.hasNPIFlow.Visible = value;
